The "find first unmoved bird" hint (code 28) accepts no arguments. It always scans Bird1 to Bird3 and only moves the camera, so a task cannot point at one particular bird. The player also gets no arrow on the bird the camera lands on, while the drop-bird hint does show one.

Code 28 should optionally take a bird number, so that only that bird is checked. It should also take an optional switch that makes the task arrow follow the bird that is found. Code-28 actions created without arguments must behave exactly as they do today.

The code 28 branch of ProcessAction loops i from 1 to 3 and finds the GameObject named "Bird" + i. It reads the alpha of the bird's shared material colour. On the first bird with alpha above zero it calls TaskCamera.MoveToGameObject(bird, false) and ends the loop by setting i to 4. The constructor's code 28 branch is empty, so whatever arguments a caller passes are ignored. Every code 28 action behaves the same: centre on the first visible bird, and do nothing more.

That leaves two gaps for a task designer. First, a task tied to a specific bird cannot say so. If Bird1 is still visible, the hint always goes there, even when the task is about Bird3. Second, the hint never points at anything. The drop-bird branch (code 17) uses ArrowController.SetArrowFollowBird(bd) right after spawning, so the arrow-follow call is already there for birds, and code 28 is the odd one out.

I want to make both optional so that nothing changes for existing callers. Actions are built through `new GameAction(_type, list)` with a params array, and code 28 callers today probably pass nothing. The constructor should read a first argument as the bird number only when list.Length > 0. It should read a second argument as a bool arrow switch only when list.Length > 1. This is the same pattern code 4 already uses for its optional railway. Both reads use the plain positional casts the rest of the constructor uses, so a wrong type throws just as it does for other codes. The class comment already states that.

The bird number goes into a new field, birdNum, defaulting to -1. The field block already uses -1 as "no value yet" for trainId, railId and decorId. The switch goes into birdArrow, defaulting to false. In ProcessAction I compute first and last bounds, 1 and 3 by default. When birdNum is between 1 and 3 inclusive, both bounds collapse to birdNum. A number outside that range, including the default -1, falls back to scanning all three. I prefer that to doing nothing, because a bad number then still gives a useful hint instead of a silent no-op. The loop keeps its shape, from first to last. The exit assignment becomes i = last + 1 instead of i = 4, because 4 would only be correct when last is 3. I update the comment above the loop to describe the narrowed search and the new exit.

I considered keeping the full 1..3 scan and just starting at birdNum. With birdNum 2 that would check Bird2 and then Bird3. That does not give "this bird": a task about Bird2 whose bird has already moved would jump to Bird3, which is the very mismatch this change is meant to remove. So when a number is given, only that bird is checked. If its alpha is zero, nothing happens. That matches today's behaviour when no bird is visible.

The arrow call goes inside the alpha check, right after the camera move and before the loop exit. It fires only for the bird actually chosen, and only when birdArrow is true. I leave the camera call unchanged, still with false as its second argument. I also leave the Find and renderer access exactly as it is. Adding null handling for missing birds is outside this request and would change behaviour the task does not ask about.

Two examples. Suppose Bird1 has alpha 0, Bird2 has alpha 1 and Bird3 has alpha 1. With new GameAction(28), the current lines centre on Bird2 and show no arrow. The new lines do the same, because birdNum is -1 and birdArrow is false, so first is 1, last is 3, and the loop stops at Bird2. With new GameAction(28, 3, true), the current lines ignore both arguments and again centre on Bird2 with no arrow. The new lines check only Bird3, centre on it and make the arrow follow it. If Bird3's alpha were 0 instead, the new lines would do nothing.

Other edges. new GameAction(28, 5) logs nothing and scans all three birds, as the default does. new GameAction(28, 1, false) checks only Bird1 and shows no arrow. Passing a string where the number belongs throws InvalidCastException in the constructor, as any mis-typed argument does for other codes. The constructor's summary comment lists what is read per code, so I add a sentence there about the two optional code 28 arguments and their defaults. Each new field gets a short doc comment in the style of the existing ones.

Nothing else in the file reads birdNum or birdArrow, so no other branch is affected. The only visible differences appear when a caller passes arguments to code 28. Argument-free calls keep today's camera target, and the loop still ends at the first visible bird.

A test should pin down several cases. With no arguments, the camera goes to the first bird whose alpha is above zero, and no arrow-follow call is made. With a number from 1 to 3, only that bird is considered, even when a lower-numbered bird is visible. With that bird invisible, neither the camera nor the arrow is touched. With an out-of-range number, the search falls back to all three. With the switch true, the arrow follows exactly the bird the camera moved to.

@@ -17,7 +17,9 @@
 	/// <summary>
 	/// Arguments are read by position and only for the codes listed, so other codes store nothing
 	/// but the type. For codes 11, 25, 12 and 13 the second argument is stored one higher: passing
-	/// 3 gives resId 4.
+	/// 3 gives resId 4. Code 28 takes two optional arguments: a bird number from 1 to 3 that
+	/// limits the search to that bird, and a bool that makes the arrow follow the bird found.
+	/// Without them every bird is checked and no arrow is shown.
 	/// </summary>
 	public GameAction ( int _type, params object[] list)
 	{
@@ -73,6 +75,14 @@
 			pos = (Vector3) list[0];
 		} else if (type == 27) {
 		} else if (type == 28) {
+			// The bird number is optional; without it birdNum stays -1 and all birds are checked.
+			if (list.Length > 0) {
+				birdNum = (int) list[0];
+			}
+			// The arrow switch is optional; without it no arrow is shown.
+			if (list.Length > 1) {
+				birdArrow = (bool) list[1];
+			}
 		}
 	}
 
@@ -616,13 +626,27 @@
 			ArrowController.MoveArrowOnObject("Groundhog", _("GroundhogArrow"), new Vector3(0.6f, 0.6f, 0.6f), new Vector3(0.1f, 0.1f, 0.1f));
 		} else if ( type == 28 ) { //find first unmoved bird
 			// Checks Bird1 to Bird3 in order and centres on the first whose material alpha is
-			// above zero. Setting i to 4 ends the loop.
-			for (int i = 1; i <= 3; i++) {
+			// above zero. A bird number from 1 to 3 narrows the search to that bird alone; any
+			// other number, or none, checks all three. Setting i past last ends the loop.
+			int first = 1;
+			int last = 3;
+
+			if (birdNum >= 1 && birdNum <= 3) {
+				first = birdNum;
+				last = birdNum;
+			}
+
+			for (int i = first; i <= last; i++) {
 				GameObject bird = GameObject.Find("Bird" + i);
 				Color c = bird.renderer.sharedMaterial.color;
 				if (c.a > 0) {
 					TaskCamera.MoveToGameObject(bird, false);
-					i = 4;
+
+					// The arrow follows the bird only when the caller asked for it.
+					if (birdArrow) {
+						ArrowController.SetArrowFollowBird(bird);
+					}
+					i = last + 1;
 				}
 			}
 		} else if ( type == 23) { //show arrow on next guide
@@ -748,6 +772,14 @@
 	int stationId = 0;
 	int resId = 0;
 	int decorId = -1;
+	/// <summary>
+	/// Bird number for code 28; -1 means every bird is checked.
+	/// </summary>
+	int birdNum = -1;
+	/// <summary>
+	/// For code 28, true also makes the arrow follow the bird that is found.
+	/// </summary>
+	bool birdArrow = false;
 	string railWay;
 	string dialogName;
 	StationBuilding stBuild;
